When loading or saving an accounting account fails, the account object that callers read afterwards can be left in a state that matches nothing in the database. A save that breaks at the final confirmation still leaves the new id on the object, although the row has been rolled back. A load that breaks halfway leaves a partly filled account in place of the previous one. After a failed load or save, the account should be exactly as it was before. Messages, return values, and update and delete behaviour should stay as they are.

The public obAccountingAccountDTO is both the input of the writes and the result of the reads, so whatever it holds after a call is what the next call works with. Two methods here change it, cargarIdToDTO and guardar, and both change it before they know that they have succeeded. Each returns false on failure, but by then the object has already moved on. That is the defect I want to remove, and it is a question of ordering rather than of missing error handling.

In guardar the id is assigned from the result of ejecutarComando, and only on the next line does aceptarTransaccion run. If the insert itself throws, the assignment never happens and the DTO is fine. If the insert succeeds and the commit throws, the catch block rolls back, shows the message and returns false, while the DTO keeps the id of a row that the rollback has just discarded.

A concrete case: the DTO starts with an empty id, the insert command returns 57, and aceptarTransaccion throws. Today guardar returns false and Id_accounting_account reads "57". A caller that then treats the account as an existing one and calls actualizar builds its update from a DTO carrying 57, which probably matches no row. With the new ordering the same sequence returns false, shows the same message and leaves the id empty, so the account still looks like what it is: one that has not been saved.

In cargarIdToDTO the public field is replaced by an empty DTO first, and the five columns are then copied into it one at a time. Indexing a DataRow by a column name that is not in the table throws, so a result that lacks one of those columns stops the copying at that point. Suppose the DTO holds account "12" and I ask for "15", and the returned row has every column except deleted. Today the method returns false, yet the DTO now says 15, with reference, name and description filled and Deleted at whatever a new object starts with. Under the new order the method still returns false, but the DTO is still the complete account 12.

For the load the remedy is small. I fill a local object and assign it to the public field as the last step, once all five reads have gone through. The alternative would be to remember the old DTO and put it back in the catch block, but that needs an extra variable outside the try and a restoring step that has to be kept right. Building aside and publishing at the end means there is nothing to restore.

For the save I could simply hold the id in a local variable and swap two lines. That would fix guardar, but the rule would then rest on the order of statements within one of three nearly identical blocks. guardar, actualizar and eliminar all open the connection, begin a transaction, run one command, commit, and share the same catch and finally. The only thing that differs is the command, plus what guardar does with its result. I would rather have that sequence written once, with an explicit point that is reached only after the commit, so that the order is part of the structure.

So the sequence moves into a private method, ejecutarEnTransaccion, which takes the command to run and an optional second step for after the commit. guardar passes its insert as the first and the id assignment as the second. actualizar and eliminar have nothing to publish and pass null. I use Action for both parameters because what the DAO methods return goes straight into ejecutarComando, and I do not want to commit the helper to a type for it. Action comes from System, which is already imported, so no new using is needed.

An alternative for guardar is to let the helper return and assign the id afterwards if the result is true. It reads slightly simpler, but it puts the assignment after cerrarConexion. If closing ever threw, the row would be committed and the DTO would lack its id, whereas today the id is set by then. Running the second step inside the try, right after aceptarTransaccion and before the finally, avoids trading one inconsistent state for another.

That position has a cost that I should admit: an exception from the second step would reach the catch and attempt a rollback of a transaction already committed. The only such step is a plain property assignment of a string that has already been computed, so I accept that. The conversion with ToString stays in the command step, which means a null result from the insert still fails before the commit and still leads to a rollback, just as it does now. I also keep the ToString calls on the update and delete results, because dropping them would quietly turn a null result into a success.

Nothing changes for callers in signatures or return values. The accounts form builds the controller, binds its grid to cargarResumen and calls eliminar with the selected id without looking at the result; that call still compiles and does the same work in the same order. eliminar keeps going by the id it is given and does not touch the DTO. actualizar still sends the whole public DTO, read at the moment the command is built.

There are things I deliberately leave alone. When no row matches, cargarIdToDTO returns true and keeps the previous DTO; that is arguably surprising, but it is documented and callers may depend on it. The call to cargar sits before the try, so an exception escaping from it still goes to the caller, and in that case the DTO has not been touched anyway. The object identity after a successful load is also as before: the field points to a fresh DTO, not to the old one refilled.

The comments need to follow. The header says that the three writes each run a command between beginning and committing, which should now mention the shared method, and it is the natural place to state when the DTO changes. The summary of cargarIdToDTO mentions keeping the previous DTO only for the case without a match, so it should say the same for a failed read. The remark in guardar about the returned value becoming the id has to say that this happens after the commit.

Tests should pin down the state of the DTO and not just the Boolean. For the save: a commit that throws leaves the id at its earlier value and returns false, an insert that throws does the same, and a successful save carries the returned id. For the load: a table missing deleted keeps the earlier account in full, and a complete row replaces it. For update and delete, one success and one failure each are enough to show that the connection is closed and the result is right. The message box and the database base class make this awkward to automate, so it probably needs a substitute for the base class or a manual run with a forced commit failure.

@@ -1,9 +1,10 @@
 /*
  * Maintains accounting accounts. The constructor makes sure the table exists, the reads return
  * DataTables from the DAO, and cargarIdToDTO copies one row into the public DTO. guardar,
- * actualizar and eliminar each run a single DAO command between iniciarTransaccion and
- * aceptarTransaccion. A failed write rolls back, shows the error in a message box and returns
- * false, and finally closes the connection in every case.
+ * actualizar and eliminar each pass a single DAO command to ejecutarEnTransaccion, which runs it
+ * between iniciarTransaccion and aceptarTransaccion. A failed write rolls back, shows the error in
+ * a message box and returns false, and finally closes the connection in every case. These methods
+ * change the public DTO only after a load or a save has succeeded.
  */
 using System;
 using System.Data;
@@ -43,8 +44,8 @@
         }
         /// <summary>
         /// Copies the first matching row into a fresh DTO. When no row matches, it returns true and
-        /// keeps the previous DTO; when reading the row throws, it shows the message and returns
-        /// false.
+        /// keeps the previous DTO; when reading the row throws, it shows the message, returns false
+        /// and keeps the previous DTO as well.
         /// </summary>
         public Boolean cargarIdToDTO(String strFactura)
         {
@@ -56,12 +57,15 @@
                 {
                     if (obTable.Rows.Count > 0)
                     {
-                        obAccountingAccountDTO = new ValvaVan.Model.Object.ps_accounting_accountDTO();
-                        obAccountingAccountDTO.Id_accounting_account = obTable.Rows[0]["id_accounting_account"].ToString();
-                        obAccountingAccountDTO.Reference = obTable.Rows[0]["reference"].ToString();
-                        obAccountingAccountDTO.Name = obTable.Rows[0]["name"].ToString();
-                        obAccountingAccountDTO.Description = obTable.Rows[0]["description"].ToString();
-                        obAccountingAccountDTO.Deleted = obTable.Rows[0]["deleted"].ToString();
+                        // The row is read into a local object first, so a column that cannot be
+                        // read never leaves a partly filled account in the public DTO.
+                        ValvaVan.Model.Object.ps_accounting_accountDTO obLeidoDTO = new ValvaVan.Model.Object.ps_accounting_accountDTO();
+                        obLeidoDTO.Id_accounting_account = obTable.Rows[0]["id_accounting_account"].ToString();
+                        obLeidoDTO.Reference = obTable.Rows[0]["reference"].ToString();
+                        obLeidoDTO.Name = obTable.Rows[0]["name"].ToString();
+                        obLeidoDTO.Description = obTable.Rows[0]["description"].ToString();
+                        obLeidoDTO.Deleted = obTable.Rows[0]["deleted"].ToString();
+                        obAccountingAccountDTO = obLeidoDTO;
                     }
                 }
                 return true;
@@ -75,53 +79,45 @@
         }
         public Boolean guardar()
         {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                // The value the insert command returns is stored as the account id, so after a
-                // successful save the DTO carries the id of the row it created.
-                obAccountingAccountDTO.Id_accounting_account = ejecutarComando(obAccountingAccountDAO.insert(obAccountingAccountDTO), true).ToString();
-                aceptarTransaccion();
-                return true;
-            }
-            catch (Exception e)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(e.Message);
-                return false;
-            }
-            finally { cerrarConexion(); }
+            // The value the insert command returns is stored as the account id only after the
+            // commit, so the DTO never carries the id of a row that was rolled back.
+            String strIdNuevo = null;
+            return ejecutarEnTransaccion(
+                () => strIdNuevo = ejecutarComando(obAccountingAccountDAO.insert(obAccountingAccountDTO), true).ToString(),
+                () => obAccountingAccountDTO.Id_accounting_account = strIdNuevo);
         }
         public Boolean actualizar()
+        {
+            // The update is built from the whole public DTO, so callers load or fill it before
+            // calling this method.
+            return ejecutarEnTransaccion(
+                () => ejecutarComando(obAccountingAccountDAO.update(obAccountingAccountDTO), true).ToString(),
+                null);
+        }
+        public Boolean eliminar(String strId)
+        {
+            // Deletion goes by the id passed in, not by the DTO, which is left unchanged.
+            return ejecutarEnTransaccion(
+                () => ejecutarComando(obAccountingAccountDAO.delete(strId), true).ToString(),
+                null);
+        }
+        /// <summary>
+        /// Runs one write inside its own transaction and returns whether it was committed.
+        /// alConfirmar may be null; it runs only after the commit, so changes to the public DTO
+        /// belong there.
+        /// </summary>
+        private Boolean ejecutarEnTransaccion(Action comando, Action alConfirmar)
         {
             try
             {
                 abrirConexion(false, false);
                 iniciarTransaccion();
-                // The update is built from the whole public DTO, so callers load or fill it before
-                // calling this method.
-                ejecutarComando(obAccountingAccountDAO.update(obAccountingAccountDTO), true).ToString();
+                comando();
                 aceptarTransaccion();
-                return true;
-            }
-            catch (Exception e)
-            {
-                rechazarTransaccion();
-                MessageBox.Show(e.Message);
-                return false;
-            }
-            finally { cerrarConexion(); }
-        }
-        public Boolean eliminar(String strId)
-        {
-            try
-            {
-                abrirConexion(false, false);
-                iniciarTransaccion();
-                // Deletion goes by the id passed in, not by the DTO, which is left unchanged.
-                ejecutarComando(obAccountingAccountDAO.delete(strId), true).ToString();
-                aceptarTransaccion();
+                if (alConfirmar != null)
+                {
+                    alConfirmar();
+                }
                 return true;
             }
             catch (Exception e)
